On touch devices the runtime can also report the first finger as a pressed left mouse button, so one finger may reach the game twice per frame. The game needs a way to stop reading the mouse there, while desktops keep working exactly as they do today.

Each call to Update first feeds every location from TouchPanel.GetState() into Add. It then always reads Mouse.GetState() and treats the left button as one more finger: Pressed on the first frame, Moved while held, and Released once it lets go, with isPressed tracking which frame it is in. Nothing lets the owner of the collection turn off that second source. Where the platform mirrors a touch onto the mouse state, the same finger probably ends up in the touch processor twice, and Last holds whichever copy came in last.

I want a public switch that is off by default, so CastleWar's current construction and its calls to Update, Last and TouchStateGroups behave exactly as they do now. A switch that ignores the mouse needs no setup in the constructor, because a false default already means the mouse is read. I could instead skip the mouse whenever the touch collection has entries. That guesses about the platform, though, and it would drop real mouse input on a desktop with a touch screen. An explicit option keeps the choice with the game.

Turning the mouse off halfway through a drag needs care. If the mouse block were skipped outright, isPressed would stay true and the processor would wait for a release that never comes. So I only gate the pressed branch on the new option and leave the existing else-if on isPressed alone. A press in progress then ends with one Released event at the current mouse position, and after that the mouse is silent. Tests should cover three cases. The default still gives Pressed, Moved and Released. With the option set, a held button gives nothing. Setting the option while the button is held gives exactly one Released, then nothing.

For example, with no touches and the left button down at (120, 340) on the first frame, today's code calls Add(120, 340, Pressed), so Last is non-null. With the option set, no Add happens and Last stays null. If the option is switched on while isPressed is true, the next Update gives Add(120, 340, Released) and clears isPressed.

@@ -75,6 +75,13 @@
         public ITouchInfo Last { get; private set; }
 
         /// <summary>
+        /// When true, the left mouse button is no longer treated as a finger.
+        /// Useful on devices where a touch is also reported as mouse input.
+        /// A mouse press still in progress when this is set ends with a single release.
+        /// </summary>
+        public bool IgnoreMouse { get; set; }
+
+        /// <summary>
         /// Updates state based off Microsoft.Xna.Framework.Input.Touch.TouchPanel.GetState()
         /// </summary>
         public void Update()
@@ -87,9 +94,9 @@
                 this.Add((int)location.Position.X, (int)location.Position.Y, ToTouchState(location.State));
             }
 
-            // the desktop's pointer: the left button acts as one finger
+            // the desktop's pointer: the left button acts as one finger, unless the mouse is ignored
             MouseState mouse = Mouse.GetState();
-            if (mouse.LeftButton == ButtonState.Pressed)
+            if (!this.IgnoreMouse && mouse.LeftButton == ButtonState.Pressed)
             {
                 this.Add(mouse.X, mouse.Y, this.isPressed ? TouchState.Moved : TouchState.Pressed);
                 this.isPressed = true;
